The numbers behind the archiver's running states and ghost collection scan reasons depend only on declaration order, so adding or moving a member silently changes what an already stored, sent or compiled-in number means. Make today's numbers a stable contract, without altering any of them.

Neither ArchiverRunningState nor GhostCollectionsScanReason assigns values to its members, so the language numbers them by position. NotRunning is 0, Starting 1, Running 2 and Stopping 3; Automatic is 0 and RequestedByRole 1. Nothing is wrong with those numbers, but they are accidental. The summary on the running states even describes them as following the lifecycle, which invites someone to slot a new state into the middle.

Suppose a Paused state goes in between Starting and Running. Under the present lines Running moves from 2 to 3 and Stopping from 3 to 4, so an assembly built earlier that still holds 2 for Running now names Paused, and no compile error points at it. With explicit values, Running stays 2 and Stopping stays 3 wherever the new member is written. The scan reason has the same weakness: a reason placed ahead of Automatic takes 0 and pushes RequestedByRole to 2. The name RequestedByRole suggests that the reason probably travels between the role and the agent, where the two sides may not be built together.

I write the current numbers out rather than choose new ones or leave gaps, because renumbering would cause the very mismatch I want to prevent. A comment alone would not be enough, since a reordering would still compile and still shift values. I do put the rule in each summary, though, because explicit numbers do not stop somebody from changing them by hand. A state added later takes the next free number, so numeric order may stop matching lifecycle order; the summary therefore asks for comparison by name. Whether any code compares running states by range still has to be checked before a state is added.

Member names and values are the same as today, and the default value of each enum is still NotRunning and Automatic respectively, so callers notice nothing. A test should pin each of the six members to its number by casting to int, so that a later renumbering fails loudly.

@@ -31,20 +31,27 @@
 
     /// <summary>
     /// Lifecycle states of the archiver, in order from stopped through starting and running to
-    /// stopping.
+    /// stopping. The numbers are a fixed contract: never change one, and give a new state the next
+    /// free number wherever it belongs in the lifecycle. Compare states by name, not by numeric
+    /// range.
     /// </summary>
     public enum ArchiverRunningState
     {
-        NotRunning,
-        Starting,
-        Running,
-        Stopping
+        NotRunning = 0,
+        Starting = 1,
+        Running = 2,
+        Stopping = 3
     }
 
+    /// <summary>
+    /// Why a ghost collections scan runs: automatically, or because the role requested it.
+    /// The numbers are a fixed contract: never change one, and give a new reason the next free
+    /// number.
+    /// </summary>
     public enum GhostCollectionsScanReason
     {
-        Automatic,
-        RequestedByRole
+        Automatic = 0,
+        RequestedByRole = 1
     }
 
     /// <summary>
